Editing and saving should only be possible once a package has actually opened. Today the save button and SaveData never check this, and replacing the PDF checks only that a working file exists, which also holds while an open is still running or after it failed partway. A later save could then write a half-opened state over the user's package. In those cases both buttons should show the existing "请先打开一个文件！" message and do nothing else, and SaveData should fail with that text. After a failed open the viewer must not keep showing the previous document.

The control works on a private copy: edits go to _tempPath, and a save puts that copy back over _packagePath. Everything therefore depends on _tempPath being a complete copy of the package at _packagePath. OpenFile assigns both fields before any work is done, and the copying and PDF extraction happen afterwards on a worker. So having the paths set says only that an open was requested, not that it succeeded.

The three places that use the working copy treat this differently. btnEdit_Click asks File.Exists(this._tempPath), while FileSave_Click and SaveData go straight to pagePInfo.saveData(this._tempPath) with no question at all. On a fresh control both fields are empty strings. SaveData then hands "" to saveData, and even if that tolerates it, File.Copy with an empty path throws an ArgumentException. The user gets a technical error where the edit button already gives a plain instruction.

A failed open is the more serious case. Suppose a good package is open and the user picks a damaged one. The fields move to the damaged file first, the page data is loaded, and File.Copy can succeed because it only moves bytes. Opening the archive then probably throws. The error is shown, but the working file exists, so the present edit check lets the user carry on. If instead the copy itself fails, saveData receives a path to a file that is not there. I do not know whether it throws or creates something new, but if it creates something, the following copy would overwrite the package with it.

File.Exists is also too early as a signal while an open is in progress. The working file can appear before the copy is complete, and it is certainly there while the PDF is still being extracted. The host's busy overlay probably blocks clicks in that period, but SaveData is public and does not depend on a click. What is needed is a record that the open finished, so I add a private flag, _openCompleted. OpenFile clears it before touching the paths, and it is set only when the worker reports Completed.

I consider leaving the old paths in place until the new open succeeds, which looks tidier at first. It is wrong here, because the page data is replaced before the worker starts. A save during or after a failed open would then write the new file's page data into the previous package. Emptying the paths on failure is another option, but it does nothing for the time while the worker is still running. Clearing a flag at the start covers both situations and leaves the meaning of the two path fields alone.

Two opens could in principle overlap, and then an older one must not declare the newer one ready. I keep this open's working path in a local tempPath, let the worker use that and the file parameter, and set the flag only if tempPath still equals _tempPath. If the first open finishes late, its path no longer matches and it leaves the flag as it is. The flag is set before the viewer is asked to show anything, since a package without a PDF is still a successful open and must stay editable.

On the failure path I also close the document in the viewer. Otherwise the old PDF reappears next to page data belonging to the package that failed, which invites the user to believe the old file is still open. CloseFile is already what the successful branch calls when there is no PDF, so I expect it to be harmless with nothing loaded. The error message still appears afterwards.

The test itself lives in one property, IsPackageReady, which combines the flag with File.Exists, so a working file that has vanished from the temporary folder is still caught as it is in the edit button now. A small helper shows the existing text for the two button handlers. In btnEdit_Click it stays ahead of verifyData, so the order of checks does not move.

SaveData is different because its caller needs to know that nothing was saved. Showing a message and returning normally would look like success, so it throws InvalidOperationException with the same text. FileEditContent and PackageFileContent use this control's delegate type for their own events and probably forward saves as well. It still has to be checked that neither calls SaveData immediately after OpenFile, before the worker has finished; that would already be a race with the copy, but it would now fail every time.

A test should pin down a fresh control, where saving by button gives the message and SaveData throws without calling saveData. It should also open a good package followed by a damaged one: today the edit button proceeds to verifyData, and with the flag it stops at the message, with the damaged file untouched and the viewer empty. Finally, a good package without a PDF entry must still accept page data and save. The header comment needs to say that the open must have finished, since merely having run is no longer enough.

@@ -3,9 +3,9 @@
  * Braridor_TendererDocument.pdf, alongside data handled by the pagePInfo page. OpenFile copies the
  * package to a temporary working file and extracts the PDF on a background worker, then shows it
  * in the pdfAx viewer. Later edits, such as a replaced PDF or page data, go into the working copy,
- * and saving copies that file back over the package. OpenFile must run before editing or saving,
- * because it is the only place that sets both paths. The new, open and create buttons only raise
- * events for the host to handle.
+ * and saving copies that file back over the package. OpenFile must have finished successfully
+ * before editing or saving, because only then is the working copy complete; until that point both
+ * are refused. The new, open and create buttons only raise events for the host to handle.
  */
 using System;
 using System.Windows;
@@ -40,6 +40,11 @@
 		/// </summary>
 		private string _packagePath = "";
 		private string _tempPath = "";
+        /// <summary>
+        /// True only after the background part of the latest OpenFile has succeeded. The paths above
+        /// are set before that, so they do not show whether the working copy is usable.
+        /// </summary>
+        private bool _openCompleted = false;
         private bool pdfAxIsInitialized = false;
 
 		public CommonFileContent()
@@ -89,10 +94,13 @@
 		public void OpenFile(string file)
 		{
             this.InitPdfAxControl();
+            // Editing and saving stay refused until the worker below has succeeded.
+            this._openCompleted = false;
             this._packagePath = file;
             // Each open gets a fresh working-copy path, so an earlier working copy is never
             // reused.
-            this._tempPath = CacheHelper.GetTempFilePath();
+            var tempPath = CacheHelper.GetTempFilePath();
+            this._tempPath = tempPath;
 
             // The page data loads from the package on the UI thread before the background copy
             // starts.
@@ -107,9 +115,9 @@
                     // On the worker, the PDF is extracted from the original package, not from the
                     // copy. If the entry is missing, tempPdf is never created and the viewer is
                     // closed in the callback.
-                    File.Copy(this._packagePath, this._tempPath);
+                    File.Copy(file, tempPath);
                     //拆出来一个pdf
-                    using (var z = new ZipFileHelper(this._packagePath))
+                    using (var z = new ZipFileHelper(file))
 					{
 						if (z.IsExistsFile("Braridor_TendererDocument.pdf"))//有pdf
 						{
@@ -126,6 +134,10 @@
                 this.gdPDFViewer.Visibility = Visibility.Visible;
                 if (o.Status == AsyncWorkerStatus.Completed)
                 {
+                    // An open that a later one has overtaken must not mark the later one as ready.
+                    if (tempPath == this._tempPath)
+                        this._openCompleted = true;
+
                     if (File.Exists(tempPdf))//有pdf
                     {
                         this.pdfAx.OpenFile(tempPdf, "");
@@ -137,6 +149,8 @@
                 }
                 else
                 {
+                    // The page data was already replaced, so the previous PDF must not stay beside it.
+                    this.pdfAx.CloseFile();
                     AppClient.ShowMsg(Window.GetWindow(this), o.Exception.Message);
                 }
             });
@@ -151,11 +165,8 @@
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (!File.Exists(this._tempPath))
-            {
-                AppClient.ShowMsg(Window.GetWindow(this), "请先打开一个文件！");
+            if (!this.CheckPackageReady())
                 return;
-            }
             if (!this.pagePInfo.verifyData())
             {
                 this.tb.SelectedTabIndex = 0;
@@ -236,12 +247,38 @@
 				OpenFileClicked();
 		}
 
+		private const string NoPackageMessage = "请先打开一个文件！";
+
+		/// <summary>
+		/// Whether the working copy is complete and still on disk.
+		/// </summary>
+		private bool IsPackageReady
+		{
+			get { return this._openCompleted && File.Exists(this._tempPath); }
+		}
+
+		/// <summary>
+		/// For the button handlers: tells the user to open a file first if no package is ready.
+		/// </summary>
+		private bool CheckPackageReady()
+		{
+			if (this.IsPackageReady)
+				return true;
+			AppClient.ShowMsg(Window.GetWindow(this), NoPackageMessage);
+			return false;
+		}
+
 		/// <summary>
 		/// Synchronous save: page data is written into the working copy first, and then the copy
 		/// overwrites the package, so the package gets both the page data and any replaced PDF.
+		/// Throws InvalidOperationException if no package is ready, so the caller never takes a
+		/// refused save for a successful one.
 		/// </summary>
 		public void SaveData()
 		{
+			if (!this.IsPackageReady)
+				throw new InvalidOperationException(NoPackageMessage);
+
 			this.pagePInfo.saveData(this._tempPath);
 			File.Copy(this._tempPath, this._packagePath, true);
 		}
@@ -252,6 +289,9 @@
 		/// </summary>
 		private void FileSave_Click(object sender, RoutedEventArgs e)
 		{
+			if (!this.CheckPackageReady())
+				return;
+
 			this.pagePInfo.saveData(this._tempPath);
             var w = new AsyncWorker
             {
